Column definitions cannot express the standard's time types properly. A TIME or TIMESTAMP column declared with a size loses it, so the requested fractional-second precision silently disappears. The WITH TIME ZONE and WITHOUT TIME ZONE forms and every INTERVAL type are rejected as an unknown datatype. All of these should be accepted. A size above zero should be written as the precision where the standard puts it, for plain TIME and TIMESTAMP too, and intervals ending in SECOND should also carry the scale as fractional seconds. DATE should still never take a size, and unknown names should still fail.

BuildColumnDefinition sorts the declared type into a category, and the category decides how size and scale come out. For the time family there is one category, TypeDateTime, fed by a list of exactly three names: DATE, TIME and TIMESTAMP. The comment above the branches states the rule for them plainly: numeric and date-time types never take a size.

That rule is right for DATE and wrong for the other two. In standard SQL, TIME and TIMESTAMP accept a precision, the number of fractional-second digits. A column declared as TIMESTAMP with size "3" comes out today as plain TIMESTAMP, and nothing tells the caller that the 3 was ignored. The database then applies its default precision, which is a different column from the one asked for.

The second gap is louder. TIMESTAMP WITH TIME ZONE is not in the list, nor is any INTERVAL name, so these fall through to TypeUnknown. The alias pairs are tried next, but they probably hold nothing for such names, and the method then throws "Unknown datatype: {0}." with the declared name filled in. For a dialect that calls itself standard, refusing standard types is an odd result.

Adding the missing names to DateTimeTypes would silence the error but would not be enough, because the size would still be dropped. Sending them down the same path as character types would be worse. That path puts the size after the whole name, giving TIMESTAMP WITH TIME ZONE(3), which is not valid. The precision belongs right after the first word, so the zone forms need their own formatting.

I therefore split the family by how each part is written. DATE keeps a category of its own, TypeDate, which is the only one still accepted by the last branch that writes no size. TIME, TIMESTAMP and their four zone forms become TypeTime. The thirteen interval names become TypeInterval. The categories exist precisely to choose a way of writing size and scale, so this follows the design that is already there.

For the time types, FormatTimeType cuts the name at its first space, gives the precision to the first part and appends the rest untouched. With TIMESTAMP WITH TIME ZONE and size "3", the space sits at index 9, the head is TIMESTAMP, and the result is TIMESTAMP(3) WITH TIME ZONE. Plain TIMESTAMP has no space, so the head is the full name, the tail is empty, and the same input gives TIMESTAMP(3).

Intervals are slightly richer, because they can carry two numbers. The size is the precision of the leading field, and the scale is the count of fractional digits for seconds. In a range such as INTERVAL DAY TO SECOND those two numbers belong to different words. FormatIntervalType splits at " TO ", writes the precision after the first half and the scale after the second. Size "3" and scale "2" give INTERVAL DAY(3) TO SECOND(2), where the present code throws.

Only intervals ending in SECOND have fractional digits, so the scale is used for those and ignored for the rest. INTERVAL YEAR TO MONTH with size "4" and scale "2" therefore becomes INTERVAL YEAR(4) TO MONTH. INTERVAL SECOND on its own has no " TO ", so both numbers go to one FormatDataType call, which should yield INTERVAL SECOND(3, 2) in the same shape as a decimal. If it has a scale but no size, the scale has to be left out, since the standard has no form for that; a test should confirm that FormatDataType does so.

I keep the test for a positive size that the character branch already uses, and pass null otherwise. One consequence is worth stating: a size of "0" is treated as no size, so TIMESTAMP with "0" stays TIMESTAMP rather than becoming TIMESTAMP(0). The standard does allow zero there. However, the parsed number falls back to 0 when the size gives none, so it cannot tell an explicit zero from a missing one, and a caller that fills unset sizes with zero keeps its present output.

The scale follows the decimal rule instead, where it is passed through as given. For seconds a scale of "0" is meaningful, so INTERVAL DAY TO SECOND with scale "0" gives INTERVAL DAY TO SECOND(0). Since no interval type is accepted today, this cannot alter any output that exists now.

The visible change for existing input is confined to TIME and TIMESTAMP with a positive size. If some caller fills the size of a timestamp with a storage or display length, say "23", that number now reaches the SQL, where it used to vanish. I do not want to clamp it or drop it quietly, because the other types write their size text as given and a hidden limit would bring back the same silent loss. Where callers get these sizes from still has to be checked. ConfiguredNamedDialect creates a SqlStandardDialect and hands over its own rebuild options, so its output probably gains the new forms as well.

Letter case needs a little care. The lists are searched through ContainsIgnoreCase, so a name such as interval day to second should match in lower case and reach the formatter as the caller typed it. The searches for " TO " and the trailing SECOND therefore ignore case too, with ordinal comparison so that the current culture plays no part. The caller's spelling is kept, giving interval day(3) to second(2).

The checks in GetTypeCategory go in a fixed order, and the three new ones take the place of the single date-time check just before the TypeUnknown return. No name appears in more than one of the three lists, so their order among themselves does not matter. Two comments in BuildColumnDefinition also stop being true once time and interval types take a size, so they are brought into line with the new rules.

Tests should pin the plain cases first: DATE with size "3" stays DATE, TIMESTAMP without a size stays TIMESTAMP, and TIMESTAMP with "3" gives TIMESTAMP(3). Then come both zone forms with and without a precision, a single-field interval, a range that ends in SECOND and one that does not. An interval with a scale but no size is worth including, as is a lower-case name. Finally, a made-up type such as INTERVAL WEEK must still raise the unknown datatype error with the declared name in it.

@@ -26,7 +26,11 @@
 
 		private static readonly int TypeBinary = 5;
 
-		private static readonly int TypeDateTime = 6;
+		private static readonly int TypeDate = 6;
+
+		private static readonly int TypeTime = 7;
+
+		private static readonly int TypeInterval = 8;
 
 		private static string[] CharacterTypes = new string[]
 		{
@@ -73,11 +77,36 @@
 			"BINARY LARGE OBJECT"
 		};
 
-		private static string[] DateTimeTypes = new string[]
-		{
-			"DATE",
+		private static string[] DateTypes = new string[]
+		{
+			"DATE"
+		};
+
+		private static string[] TimeTypes = new string[]
+		{
 			"TIME",
-			"TIMESTAMP"
+			"TIME WITH TIME ZONE",
+			"TIME WITHOUT TIME ZONE",
+			"TIMESTAMP",
+			"TIMESTAMP WITH TIME ZONE",
+			"TIMESTAMP WITHOUT TIME ZONE"
+		};
+
+		private static string[] IntervalTypes = new string[]
+		{
+			"INTERVAL YEAR",
+			"INTERVAL MONTH",
+			"INTERVAL DAY",
+			"INTERVAL HOUR",
+			"INTERVAL MINUTE",
+			"INTERVAL SECOND",
+			"INTERVAL YEAR TO MONTH",
+			"INTERVAL DAY TO HOUR",
+			"INTERVAL DAY TO MINUTE",
+			"INTERVAL DAY TO SECOND",
+			"INTERVAL HOUR TO MINUTE",
+			"INTERVAL HOUR TO SECOND",
+			"INTERVAL MINUTE TO SECOND"
 		};
 
 		/// <summary>
@@ -136,8 +165,8 @@
 			string dataType = column.DataType;
 			string columnSize = column.ColumnSize;
 			string scale = column.Scale;
-			// size only decides whether character, bit and binary types get a size; the text that
-			// is written is columnSize itself.
+			// size only decides whether character, bit, binary, time and interval types get a size;
+			// the text that is written is columnSize itself.
 			int size = StringUtil2.z(columnSize, 0);
 			int category = SqlStandardDialect.GetTypeCategory(dataType);
 			// The alias lookup runs only when the declared type matches no list. If it finds no
@@ -151,9 +180,10 @@
 					category = SqlStandardDialect.GetTypeCategory(dataType);
 				}
 			}
-			// Character, bit and binary types take a size only when size is above zero. Numeric
-			// and date-time types never take one, and decimal types pass size and scale through as
-			// given.
+			// Character, bit, binary, time and interval types take a size only when size is above
+			// zero; for the last two it is a precision. Numeric types and DATE never take one, and
+			// decimal types pass size and scale through as given. Intervals ending in SECOND also
+			// take the scale as given, as fractional seconds.
 			if (SqlStandardDialect.TypeCharacter == category)
 			{
 				if (size > 0)
@@ -195,9 +225,17 @@
 					str = SqlStandardDialect.FormatDataType(dataType, null, null);
 				}
 			}
+			else if (SqlStandardDialect.TypeTime == category)
+			{
+				str = SqlStandardDialect.FormatTimeType(dataType, size > 0 ? columnSize : null);
+			}
+			else if (SqlStandardDialect.TypeInterval == category)
+			{
+				str = SqlStandardDialect.FormatIntervalType(dataType, size > 0 ? columnSize : null, scale);
+			}
 			else
 			{
-				if (SqlStandardDialect.TypeDateTime != category)
+				if (SqlStandardDialect.TypeDate != category)
 				{
 					throw ErrorFactory2.d("SQL Standard Dialect", "Unknown datatype: {0}.", new object[]
 					{
@@ -311,9 +349,17 @@
 			{
 				return SqlStandardDialect.TypeBinary;
 			}
-			if (SqlStandardDialect.ContainsIgnoreCase(SqlStandardDialect.DateTimeTypes, dataType))
-			{
-				return SqlStandardDialect.TypeDateTime;
+			if (SqlStandardDialect.ContainsIgnoreCase(SqlStandardDialect.DateTypes, dataType))
+			{
+				return SqlStandardDialect.TypeDate;
+			}
+			if (SqlStandardDialect.ContainsIgnoreCase(SqlStandardDialect.TimeTypes, dataType))
+			{
+				return SqlStandardDialect.TypeTime;
+			}
+			if (SqlStandardDialect.ContainsIgnoreCase(SqlStandardDialect.IntervalTypes, dataType))
+			{
+				return SqlStandardDialect.TypeInterval;
 			}
 			return SqlStandardDialect.TypeUnknown;
 		}
@@ -355,6 +401,33 @@
 				builder.oS(")");
 			}
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// The precision follows the first word, so it comes before WITH TIME ZONE or WITHOUT TIME
+		/// ZONE.
+		/// </summary>
+		private static string FormatTimeType(string dataType, string precision)
+		{
+			int space = dataType.IndexOf(' ');
+			int length = space < 0 ? dataType.Length : space;
+			return SqlStandardDialect.FormatDataType(dataType.Substring(0, length), precision, null) + dataType.Substring(length);
+		}
+
+		/// <summary>
+		/// The precision follows the leading field. The scale counts fractional seconds, so it is
+		/// used only when the type ends in SECOND; in a range it follows that last field.
+		/// </summary>
+		private static string FormatIntervalType(string dataType, string precision, string scale)
+		{
+			string secondScale = dataType.EndsWith("SECOND", System.StringComparison.OrdinalIgnoreCase) ? scale : null;
+			int to = dataType.IndexOf(" TO ", System.StringComparison.OrdinalIgnoreCase);
+			if (to < 0)
+			{
+				return SqlStandardDialect.FormatDataType(dataType, precision, secondScale);
+			}
+			string start = SqlStandardDialect.FormatDataType(dataType.Substring(0, to), precision, null);
+			return start + SqlStandardDialect.FormatDataType(dataType.Substring(to), secondScale, null);
 		}
 
 		/// <summary>
